The pictures in the war report do not always match whom the report is about. When the player joins an attack led by someone else, the left side still shows the player's own general and not the leader. When the enemy is a defending CPU character, the right side shows a castle background and no picture of that character. We want the leader's portrait in the first case and the CPU character's portrait, without the castle background, in the second. The player's own attacks, player castles and NPC castles should look as they do today.

The left half treats every attacking record alike. When IsAttack is 1 it asks NrCharKindInfoManager for the portrait of MyCharInfo.GetGeneralCharKind(), and the comment above it says outright that this is not a kind from the record. That is right when the player led the attack. When the player only joined, the record drawn there belongs to the leader, and the name next to the picture probably comes from that record too, so the report ends up pairing one person's name with another person's face.

The right half has a different gap. A name containing "@CPU" is reduced to its number, and when that parses it is turned into a character-kind name through Get_Char_Name. The number is then forgotten, because npcKind lives only inside that branch. bundleName starts empty and the CPU branch gives it no value, so a defending CPU enemy reaches the drawing step with no castle to load. The texture keeps whatever it held before, and the castle background is turned on behind it.

Both cases already have the information they need. The right half draws an attacking enemy from i32PortraitCharKind, so the record type carries a portrait kind, and the same field can serve a leader on the left. For the CPU enemy, the parsed number is a kind the same manager already resolves to a name, so asking it for that kind's portrait is the natural counterpart. I prefer this to finding some stand-in castle bundle, since nothing here ties a CPU kind to a castle.

To tell a joined attack from the player's own, I compare the CharID of the drawn record with the CharID of m_my_info. Always using the record's kind would be shorter, but it would change the player's own attacks, which now follow the current general and not whatever the report stored. The check goes into a small helper, Has_OtherLeaderPortrait, which also requires the record's portrait kind to be positive. A leader record without one falls back to the picture used now, which is imperfect but better than asking for kind 0. The helper also answers false when m_my_info is null, because ShowLeft_MyAlly is public and could be called before the player's record is set.

Take a joined attack where the player's CharID is 500 and the leader's record has CharID 900 and i32PortraitCharKind 1021. At present the left picture is the local player's general. With the new lines the IDs differ and 1021 is positive, so the leader's portrait for 1021 appears. If the record's CharID is 500 as well, the helper returns false and the general is shown exactly as before. I know that WarHistoryManager hands over the player's record and both leader records before it calls ShowInfo, so the comparison has what it needs on that path.

Now take a defending enemy named "@CPU-1234". Today the name resolves through kind 1234, but the picture is left alone and the castle background comes on. I move the kind out to method level as cpuKind, so after the parse it still holds 1234. A new branch between the attacking case and the castle case then loads the portrait for 1234 and turns the background off, just as the attacking case does.

If the CPU text does not parse, int.TryParse leaves cpuKind at 0 and the enemy falls through to the castle branch as it does now. Names without "@CPU" never touch cpuKind, so player and NPC castles also take their present route. An attacking CPU enemy still enters the first branch and uses the record's own portrait kind, which I leave as it is.

A test should pin down four things: another leader's attack shows the record's kind, the player's own attack shows the current general, a leader record with kind 0 falls back to the general, and a defending "@CPU-1234" shows the portrait for 1234 with its castle background off. A defending "@CPU-abc" is worth adding, to confirm that it still lands in the castle branch. The comments on m_my_info and above both drawing steps need to describe the new rules, since they would otherwise be wrong or incomplete.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// The player's own record from SetData_Me. It supplies the war history ID and time for Detail
-    /// and Replay, and its IsAttack flag decides the layout in ShowInfo.
+    /// and Replay, and its IsAttack flag decides the layout in ShowInfo. Its CharID tells the
+    /// player's own attack from one that another character led.
     /// </summary>
     private WAR_HISTORY_INFO m_my_info;
 
@@ -337,12 +338,20 @@
         this.m_La_Day.text = dayText;
         string timeText = Plugin_Common.GetDueDateString_HMS(_draw_info.WarTime);
         this.m_La_Time.text = timeText;
-        // An attacking left side shows the portrait of the local player's own general kind, not a
-        // kind from the record. A defending side loads a castle bundle chosen by GovernmentLevel
-        // and the current season, then turns on the castle background.
+        // An attack led by another character shows that leader's portrait kind from the record. Any
+        // other attacking left side shows the local player's own general kind. A defending side
+        // loads a castle bundle chosen by GovernmentLevel and the current season, then turns on
+        // the castle background.
         if (_draw_info.IsAttack == 1)
         {
-            this.m_DT_User.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetGeneralCharKind(), eCHAR_IMG_TYPE.eCHAR_IMG_TYPE_PORTRAIT);
+            if (this.Has_OtherLeaderPortrait(_draw_info))
+            {
+                this.m_DT_User.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(_draw_info.i32PortraitCharKind, eCHAR_IMG_TYPE.eCHAR_IMG_TYPE_PORTRAIT);
+            }
+            else
+            {
+                this.m_DT_User.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetGeneralCharKind(), eCHAR_IMG_TYPE.eCHAR_IMG_TYPE_PORTRAIT);
+            }
             this.m_DT_USERCASTLEBG.gameObject.SetActive(false);
         }
         else
@@ -404,15 +413,17 @@
         }
         string enemyName = TKString.NEWString(_draw_info.CharName);
         string bundleName = string.Empty;
+        // Character kind of a CPU enemy, kept for its portrait below. It stays 0 for any other
+        // enemy and for a CPU name that does not parse.
+        int cpuKind = 0;
         // A name such as "@CPU-1234" is cut to "1234". If that parses as an int, the name becomes
         // the character-kind name for 1234; otherwise the cut text is shown as is.
         if (enemyName.Contains("@CPU"))
         {
             enemyName = enemyName.Replace("@CPU-", string.Empty);
-            int npcKind = 0;
-            if (int.TryParse(enemyName, out npcKind))
-            {
-                enemyName = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(npcKind);
+            if (int.TryParse(enemyName, out cpuKind))
+            {
+                enemyName = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(cpuKind);
             }
         }
         else if (_draw_info.CharID < 0L)
@@ -480,11 +491,17 @@
         {
             this.m_Label_Role02.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1261");
         }
-        // Only an attacking enemy gets a portrait. A defending enemy turns on the castle
-        // background and loads bundleName when one was chosen.
+        // An attacking enemy gets the portrait kind of its record. A defending CPU enemy has no
+        // castle bundle, so it gets the portrait of its own kind. Any other defending enemy turns
+        // on the castle background and loads bundleName when one was chosen.
         if (_draw_info.IsAttack == 1)
         {
             this.m_DT_Enemy.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(_draw_info.i32PortraitCharKind, eCHAR_IMG_TYPE.eCHAR_IMG_TYPE_PORTRAIT);
+            this.m_DT_ENEMYCASTLEBG.gameObject.SetActive(false);
+        }
+        else if (cpuKind > 0)
+        {
+            this.m_DT_Enemy.mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(cpuKind, eCHAR_IMG_TYPE.eCHAR_IMG_TYPE_PORTRAIT);
             this.m_DT_ENEMYCASTLEBG.gameObject.SetActive(false);
         }
         else
@@ -653,6 +670,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the record belongs to a character other than the player and carries a portrait
+    /// kind. False when SetData_Me has not run, since there is no player record to compare with.
+    /// </summary>
+    private bool Has_OtherLeaderPortrait(WAR_HISTORY_INFO _draw_info)
+    {
+        if (this.m_my_info == null || _draw_info.CharID == this.m_my_info.CharID)
+        {
+            return false;
+        }
+        return _draw_info.i32PortraitCharKind > 0;
+    }
+
     private void SetNLBListIem(LoopBaseItem _item, object _data)
     {
         // _data is the boxed int index given to AddItem, so it unboxes straight to the resource
